When the focal length is estimated, the camera matrix always reports the same search range, 1 to 1000, whatever lens it describes. A long lens on a high-resolution sensor easily has a focal length of several thousand pixels, so the reported range does not even contain its value.

Let callers choose the focal length range of a camera matrix, at creation or later, and reject bounds that make no sense. Copies must keep the range, and combining matrices must give a range that covers all of theirs. Matrices without a chosen range behave as today, and the saved XML stays unchanged.

The range that GetParameterRange hands out for the focal length slot is a literal: when the estimation flags include FocalLength and the index matches, the result is new FloatingInterval(1, 1000). Nothing about the particular matrix goes into it. Two matrices with very different lenses give the same answer, and a caller who knows better has no way to say so.

That literal is too narrow for ordinary cameras. The focal length here is a pixel quantity, and the number of pixels grows with the sensor resolution. A normal lens on a sensor 6000 pixels wide sits at roughly the same order as the width, so several thousand is unremarkable. An interval ending at 1000 leaves such a lens outside its own search range.

Take a matrix with a focal length of 3000 pixels, offset zero and scale 1. Today, asking for the range of index 0 with the FocalLength flag set gives 1 to 1000, although the current value is 3000. What the optimizer does with this is something I still have to check; it probably either clamps the value or scales its steps by the interval, and neither serves a value three times beyond the upper end.

With the new behaviour, the same matrix given a range of 500 to 5000 answers 500 to 5000 for that index, and 3000 lies comfortably inside. If no range is given, the answer remains 1 to 1000, because the fields start from two constants holding exactly the old numbers. That default matters: every existing caller uses the three-argument constructor, and I do not want estimation results to move for anyone who has not asked for it.

The simplest alternative is to raise the upper bound, say to 100000. I reject it because it changes the range for everybody, and any optimizer that derives its step or its random starts from the interval would then behave differently on lenses that work today. A single wider number is also still a guess. The person configuring the estimation knows the lens, so the bounds belong in their hands.

Another option is to derive the interval from the current focal length, for instance a tenth to ten times its value. That is tempting, but the range would then shift whenever the optimizer writes a new parameter back, and a search whose bounds follow its own progress is hard to reason about. A range that stays put until someone changes it is predictable, so I store it next to _scale as plain state of the matrix.

I keep the bounds as two doubles and build the FloatingInterval only when it is asked for. Validation and merging both need the individual ends, and the only things these lines tell me about FloatingInterval are that it has a Zero value and that it can be constructed from two numbers. The constructor presumably takes doubles, like the rest of the arithmetic here, since it describes a double parameter.

The two ends are set together through SetFocalLengthRange instead of through two independent setters. With separate setters, moving from 1 to 1000 up to 2000 to 8000 would fail or succeed depending on which end is assigned first, since a minimum of 2000 is invalid while the maximum is still 1000. One call avoids that. All checks run before either field is assigned, so a rejected call leaves the old range intact.

For validity I follow the way the class already uses Checks: both ends go through CheckDouble, the minimum must be greater than zero, and the maximum must be strictly greater than the minimum. A zero or negative focal length makes no sense for a matrix that divides by it in the inverse direction. A degenerate range such as 800 to 800 is rejected too, because whoever wants a fixed focal length can simply leave the FocalLength flag out.

I deliberately do not require the current focal length to lie inside the range. Empty is built from FocalLength.Empty, and the old pairing of 3000 with 1 to 1000 is accepted today, so enforcing containment would start throwing for callers who are fine now. The range only describes where to search. It also applies to the focal length before Scale is multiplied in, which the comment on the method should say, because the planar renderer rescales its matrix by changing Scale and the principal point offset.

Clone has to carry the range along, otherwise the feature would quietly fail in practice. LensCalibration clones the matrix it is given, and Reprojection clones its target matrix, so a chosen range would fall back to 1 to 1000 at the first copy. Clone currently passes focal length, offset and scale to the constructor; I give it the two bounds as well, through a second constructor that chains to the existing one and then calls SetFocalLengthRange. That constructor also serves callers who know the range at creation.

Combine needs a decision, since its result is a new matrix. Averaging the ends, as is done for the offset and the scale, could cut off a region that one of the inputs explicitly allowed. I take the smallest minimum and the largest maximum instead. Combining 500 to 5000 with 2000 to 8000 gives 500 to 8000, where leaving Combine alone would produce 1 to 1000. Inputs that all have the default still combine to 1 to 1000.

I leave the XML alone. Lens profiles store the matrix through ToXml and canvases read it back through FromXml, so saved files depend on that layout, and the range is a setting for the estimation, not a property of the calibrated camera. The consequence is that a reloaded matrix starts with the default range again and the caller has to set it once more. That is surprising unless stated, so it goes into the documentation of SetFocalLengthRange.

A test should pin down the default of 1 to 1000 from the three-argument constructor, the chosen bounds at index 0 with the FocalLength flag, and the zero interval for any other index even when a range is set. It should check that a clone keeps 500 to 5000 and that changing the clone leaves the source alone, that the combined example gives 500 to 8000, and that 0 to 1000, 800 to 800 and 1000 to 500 are all rejected with the previous range still in place.

@@ -37,6 +37,21 @@
             _scale = scale;
         }
 
+        /// <summary>
+        /// Also sets the range in which lens model estimation searches for the focal length; see
+        /// SetFocalLengthRange for the rules the two bounds must follow.
+        /// </summary>
+        public CameraMatrix(
+            FocalLength focalLength,
+            FloatingPoint principalPointOffset,
+            double scale,
+            double focalLengthMinimum,
+            double focalLengthMaximum)
+            : this(focalLength, principalPointOffset, scale)
+        {
+            SetFocalLengthRange(focalLengthMinimum, focalLengthMaximum);
+        }
+
         public static readonly CameraMatrix Empty = new CameraMatrix(FocalLength.Empty, FloatingPoint.Zero, 1);
 
         public const string XmlName = "CameraMatrix";
@@ -49,6 +64,13 @@
         private FloatingPoint _principalPointOffset;
         private double _scale;
 
+        // The search range, in pixels, of a matrix for which no other range has been chosen.
+        private const double DefaultFocalLengthMinimum = 1;
+        private const double DefaultFocalLengthMaximum = 1000;
+
+        private double _focalLengthMinimum = DefaultFocalLengthMinimum;
+        private double _focalLengthMaximum = DefaultFocalLengthMaximum;
+
         public FocalLength FocalLength
         {
             get { return _focalLength; }
@@ -78,6 +100,42 @@
 
                 _scale = value;
             }
+        }
+
+        /// <summary>
+        /// Lower end, in pixels, of the range GetParameterRange reports for the focal length.
+        /// </summary>
+        public double FocalLengthMinimum
+        {
+            get { return _focalLengthMinimum; }
+        }
+
+        /// <summary>
+        /// Upper end, in pixels, of the range GetParameterRange reports for the focal length.
+        /// </summary>
+        public double FocalLengthMaximum
+        {
+            get { return _focalLengthMaximum; }
+        }
+
+        /// <summary>
+        /// Chooses the range in which lens model estimation searches for the focal length. Both
+        /// bounds are in pixels and apply to the focal length before Scale is multiplied in. They
+        /// must be finite, with 0 &lt; minimum &lt; maximum. The current focal length may lie
+        /// outside the range. The range is an estimation setting and is not part of the XML, so a
+        /// matrix read by FromXml starts with the default range.
+        /// </summary>
+        public void SetFocalLengthRange(double minimum, double maximum)
+        {
+            // Both bounds are checked before either is stored, so a rejected call leaves the
+            // previous range in place.
+            Checks.CheckDouble(minimum);
+            Checks.CheckDouble(maximum);
+            Checks.CheckTrue(minimum > 0);
+            Checks.CheckTrue(maximum > minimum);
+
+            _focalLengthMinimum = minimum;
+            _focalLengthMaximum = maximum;
         }
 
         public bool IsValid
@@ -136,7 +194,7 @@
             if ((estimation & LensModelEstimation.FocalLength) == LensModelEstimation.FocalLength)
             {
                 if (index == indexParameter)
-                    result = new FloatingInterval(1, 1000);
+                    result = new FloatingInterval(_focalLengthMinimum, _focalLengthMaximum);
 
                 index++;
             }
@@ -181,7 +239,12 @@
             principalPointOffset = principalPointOffset.Multiply(numerator);
             scale *= numerator;
 
-            return new CameraMatrix(focalLength, principalPointOffset, scale);
+            // The bounds are not averaged: the merged range covers the range of every matrix, so
+            // 500 to 5000 and 2000 to 8000 give 500 to 8000.
+            double focalLengthMinimum = matrices.Min(a => a.FocalLengthMinimum);
+            double focalLengthMaximum = matrices.Max(a => a.FocalLengthMaximum);
+
+            return new CameraMatrix(focalLength, principalPointOffset, scale, focalLengthMinimum, focalLengthMaximum);
         }
 
         /// <summary>
@@ -389,11 +452,12 @@
                 new XElement(XmlFocalLength, FocalLength.ToXml()));
         }
         /// <summary>
-        /// Builds a new instance from the current focal length, offset and scale.
+        /// Builds a new instance from the current focal length, offset, scale and focal length
+        /// range.
         /// </summary>
         public object Clone()
         {
-            return new CameraMatrix(FocalLength, PrincipalPointOffset, Scale);
+            return new CameraMatrix(FocalLength, PrincipalPointOffset, Scale, FocalLengthMinimum, FocalLengthMaximum);
         }
     }
 }
